The Android back button on the main menu always opens the exit confirmation, whatever is on screen. With help, the rate prompt, the store or level selection open, pressing back stacks the exit dialog on top instead of closing what the player is looking at. Pressing back again while the exit dialog is open does nothing. The store popup also has no way back: opening it hides the menu controls and the main camera, and nothing turns them on again. Back should close the topmost panel first, ask to exit only from the bare menu, and close the store cleanly.

Today `Update` reacts to `KeyCode.Escape`, which Unity maps to the Android back button, by calling `Exit()`. That method only does `exitDialog.SetActive(true)`. The menu has several overlays: `HelpScreen`, the `rateus` prompt that `Start` may show, `StorePopUp`, `selectionScene` and the exit dialog itself. None of them gets a say. If the help screen is up and the player presses back, the exit dialog appears on top of it. If the exit dialog is already up, pressing back again calls `SetActive(true)` on an active object, so nothing happens, and the player has to find the "no" button. That is the opposite of what back means on the platform.

The store makes this worse. `showStoreDialogue` sets `setValues.Instance.Sceneno = 1`, activates `StorePopUp`, starts an endless ping-pong `iTween.RotateTo` on the object named "ShotGun", and turns off both `MainmenuControls` and `mainCamera`. The comment there already says they stay disabled and that this method does not turn them back on. No handler in the class does, so leaving the store depends on something outside this class, if anything does it at all. A back press in the store today shows the exit dialog over the store, with the camera still off.

I want one back handler that looks at what is open and closes the most modal thing first. The order I settle on is: the exit dialog, then the rate prompt, then help, then the store, then level selection, and only when none of those is open does it fall through to `Exit()`. The exit dialog comes first because it sits over everything. The rate prompt comes next because `Start` can show it over the menu the moment the scene opens. Help and the store are panels the player opened on purpose. Level selection is a whole screen rather than an overlay, so it is the last step before the menu itself. The first three branches call the existing public handler for that panel: `NoExit`, `RateUsLater`, `CloseHelp`. Back then behaves exactly like tapping the panel's own close button, click sound included, and I do not duplicate what those handlers do.

For the checks I use `activeInHierarchy` rather than `activeSelf`. Some of these panels probably sit under parents that the menu hides. For example, `Start` and `Playgame` switch off `MainmenuControls`, and `Splash` hides the object named "Menu". A panel that is active in itself but under a hidden parent is not on screen. Back should not spend a press closing something the player cannot see.

The store needs a real close handler, and it must be public so a close button in the popup can call it too. The simplest version would set `MainmenuControls` and `mainCamera` back to true. That is wrong when the store was opened from a state where the controls were already hidden: after a plain return from gameplay, `Start` turns `MainmenuControls` off and shows `selectionScene`. Forcing the controls on would paint them over level selection. So `showStoreDialogue` records `MainmenuControls.activeSelf` and `mainCamera.activeSelf` before it hides them, and closing the store restores those two values.

The same goes for the rocking gun. It ping-pongs between its current angle and y=36.96 with no end, so closing the store has to stop that tween. Otherwise reopening starts a second `RotateTo` from wherever the first one left the object. I keep the object that `GameObject.Find("ShotGun")` returned and its rotation at opening. On close I call `iTween.Stop` on it and put the rotation back. I do this before deactivating `StorePopUp`, while the object is still active. It matters that I keep the reference rather than look it up again, because `Find` only returns active objects. The object would probably become unreachable once the popup is off.

A repeated call to `showStoreDialogue` while the store is already open is an edge case. If it recorded state again, it would capture the gun mid-swing and the controls already switched off, and closing would then restore the wrong state. So the state is recorded only once per opening, guarded by a flag that the close handler clears. If the store popup was activated some other way and the flag is not set, closing falls back to turning both the controls and the camera on. That matches the plain menu. If "ShotGun" is not found, nothing is stored for it and the close skips the tween part. The `RotateTo` call still receives whatever `Find` returned, exactly as it does today. I leave `Sceneno` alone on close, because other scenes probably read it and I cannot tell what value they expect afterwards.

Level selection has no code path back to the menu in this class. `CloseLevelSelection` only swaps the "MainMenu" image to `menuBG`, optionally shows an ad and plays the click. The actual panel switching is probably wired on the button in the scene. For the back key I need that switching in code, so I add a public handler that deactivates `selectionScene`, reactivates `menu` and `MainmenuControls`, and then calls `CloseLevelSelection()` for the sprite, the ad and the sound. Reactivating `menu` is harmless when it was never hidden: `Playgame` leaves it on. `CloseLevelSelection` looks up "MainMenu" by name. The object carrying this component is found under that name elsewhere in the program, so it is probably active whenever this script runs.

Two concrete cases. First, a player returns from gameplay without the next-level flag. `Start` leaves `menu` and `MainmenuControls` off and `selectionScene` on. Today a back press opens the exit dialog over the level list. With the new handler, none of the exit dialog, rate prompt, help or store is in the hierarchy, so `selectionScene` matches. The list closes, the menu and its controls come back with the `menuBG` sprite, and a second back press shows the exit dialog. Second, the player opens the store from the menu, where controls and camera are both on. Today back shows the exit dialog over the store. With the new handler, the gun's tween stops, its rotation is reset, the popup closes, and the controls and camera return to true and true.

Only `Update` changes for callers. The Escape branch calls the new back handler instead of `Exit()` directly. `Exit()` itself stays as it is and is still what runs when nothing else is open. The `HideBanner` check under it is untouched. Every existing public handler keeps its name and behaviour, so buttons wired to them and the lookups of this component by type keep working.

I also correct the comments that the change makes false. The header says back only toggles panels through buttons, so I add that back closes the topmost panel. The comment in `showStoreDialogue` that nothing turns the controls and camera back on is reworded to point at the store close handler, which restores their earlier state.

I deliberately leave the repeated `GameObject.Find("BUTTON (5)")` click lookups, the unused `btnActions` coroutine and the empty `enableBtns` alone. They are unrelated to navigation. The new handlers play the click the same way the others do, so a rename of that scene object still affects every handler alike.

A play-mode test should cover several things. With help open, one Escape closes help and leaves the exit dialog off. With the exit dialog open, Escape closes it. After a plain gameplay return, Escape hides `selectionScene` and shows `menu` and `MainmenuControls`. Opening the store with `MainmenuControls` already off and then closing it leaves the controls off and the camera on. Opening and closing the store twice leaves the gun at its original rotation, with no tween still running on it.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu screen. Start clears any pause, updates the persisted rate-prompt counter and
- * animates the tap prompt with iTween. When the player returns from gameplay, Start goes straight
+ * animates the tap prompt with iTween. The back button (Escape) closes the topmost open panel and
+ * asks to exit only when nothing else is open. When the player returns from gameplay, Start goes straight
  * to the level selection panel. UI buttons call the public handlers, which toggle the help, exit,
  * store and rating panels and play a shared click sound from the scene object "BUTTON (5)". Saved
  * data comes from Preferences and flags shared across scenes come from setValues, and other code
@@ -35,6 +36,19 @@
     /// btnActions increments this before using it, so its first run pulses btns[1].
     /// </summary>
     int count = 0;
+    /// <summary>
+    /// ShotGun object rocked by the store dialogue and its angle before the rocking started, so
+    /// closing the store can stop the loop and put it back.
+    /// </summary>
+    GameObject storeGun;
+    Quaternion storeGunRotation;
+    /// <summary>
+    /// State of the menu controls and camera before showStoreDialogue hid them. Recorded once per
+    /// opening; storeStateSaved tells whether it holds anything.
+    /// </summary>
+    bool storeStateSaved = false;
+    bool controlsShownBeforeStore = true;
+    bool cameraOnBeforeStore = true;
 
     // Use this for initialization
     void Start()
@@ -104,11 +118,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Unity maps the Android back button to Escape, so back opens the exit confirmation
-        // instead of quitting.
+        // Unity maps the Android back button to Escape. Back closes whatever panel is on top and
+        // only opens the exit confirmation from the bare menu, instead of quitting.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Exit();
+            HandleBack();
         }
 
         if (PlayerPrefsX.GetBool("cts_unlock_remove_ads") == false)
@@ -170,6 +184,39 @@
     {
         exitDialog.SetActive(true);
     }
+
+    /// <summary>
+    /// Back button handling. Panels are checked from the most to the least modal and the first
+    /// one on screen is closed through its own handler, so back behaves like its close button.
+    /// activeInHierarchy is used so a panel under a hidden parent does not swallow the press.
+    /// </summary>
+    void HandleBack()
+    {
+        if (exitDialog.activeInHierarchy)
+        {
+            NoExit();
+        }
+        else if (rateus.activeInHierarchy)
+        {
+            RateUsLater();
+        }
+        else if (HelpScreen.activeInHierarchy)
+        {
+            CloseHelp();
+        }
+        else if (StorePopUp.activeInHierarchy)
+        {
+            CloseStore();
+        }
+        else if (selectionScene.activeInHierarchy)
+        {
+            BackToMenu();
+        }
+        else
+        {
+            Exit();
+        }
+    }
     public void CloseLevelSelection()
     {
         GameObject.Find("MainMenu").GetComponent<Image>().sprite = menuBG;
@@ -180,6 +227,18 @@
         }
         GameObject.Find("BUTTON (5)").GetComponent<AudioSource>().Play();
     }
+    /// <summary>
+    /// Leaves level selection for the main menu and its controls, then runs CloseLevelSelection
+    /// for the background, the ad and the click sound.
+    /// </summary>
+    public void BackToMenu()
+    {
+        selectionScene.SetActive(false);
+        menu.SetActive(true);
+        MainmenuControls.SetActive(true);
+        CloseLevelSelection();
+    }
+
     public void NoExit()
     {
         GameObject.Find("BUTTON (5)").GetComponent<AudioSource>().Play();
@@ -247,13 +306,61 @@
 
         // Rocks the ShotGun object back and forth between its current angle and y=36.96 every 3
         // seconds, looping until stopped.
-        iTween.RotateTo(GameObject.Find("ShotGun"), iTween.Hash("y", 36.96f, "easeType", iTween.EaseType.linear, "time", 3f, "loopType", "pingPong", "onComplete", "", "oncompletetarget", this.gameObject));
+        GameObject gun = GameObject.Find("ShotGun");
+        // Only the first opening records what to restore; a repeated call while the store is up
+        // would otherwise capture a mid-swing angle and the already hidden controls.
+        if (!storeStateSaved)
+        {
+            storeStateSaved = true;
+            controlsShownBeforeStore = MainmenuControls.activeSelf;
+            cameraOnBeforeStore = mainCamera.activeSelf;
+            storeGun = gun;
+            if (gun != null)
+            {
+                storeGunRotation = gun.transform.rotation;
+            }
+        }
+        iTween.RotateTo(gun, iTween.Hash("y", 36.96f, "easeType", iTween.EaseType.linear, "time", 3f, "loopType", "pingPong", "onComplete", "", "oncompletetarget", this.gameObject));
         MainmenuControls.SetActive(false);
-        // Both stay disabled after this call; this method does not turn them back on.
+        // Both stay disabled after this call; CloseStore turns them back to how they were.
         mainCamera.SetActive(false);
 
         GameObject.Find("BUTTON (5)").GetComponent<AudioSource>().Play();
 
+    }
+
+
+    /// <summary>
+    /// Closes the store popup opened by showStoreDialogue: stops the ShotGun rocking, restores its
+    /// angle and brings the menu controls and camera back to their state before the store.
+    /// </summary>
+    public void CloseStore()
+    {
+        // Stop the loop while the gun is still active; Find could not reach it once the popup is off.
+        if (storeGun != null)
+        {
+            iTween.Stop(storeGun);
+            storeGun.transform.rotation = storeGunRotation;
+        }
+
+        StorePopUp.SetActive(false);
+
+        if (storeStateSaved)
+        {
+            MainmenuControls.SetActive(controlsShownBeforeStore);
+            mainCamera.SetActive(cameraOnBeforeStore);
+        }
+        else
+        {
+            // Store shown some other way: fall back to the plain menu.
+            MainmenuControls.SetActive(true);
+            mainCamera.SetActive(true);
+        }
+
+        storeStateSaved = false;
+        storeGun = null;
+
+        GameObject.Find("BUTTON (5)").GetComponent<AudioSource>().Play();
     }
 
 
